An article may mix steps that belong to a section with steps that belong to none, but such an article does not survive being opened and saved. As soon as it has at least one section, saving fails on the first step without a section. Opening fails outright when a step refers to a section the article no longer has. Let steps stand outside any section: saving should keep them, ahead of the sectioned steps and in their own order, and opening should treat a step with an unknown section as having none. Articles whose steps all have listed sections must load and save exactly as today.

The two directions disagree about what a step may look like. On load, a step is only given a section when its SectionId is not null, so a step without a section is a legitimate state of the view model. On save, once there is at least one section, the filter reads s.Section.Id for every step, and the comment above the method says outright that every step must have a non-null Section. So an article can be opened in a state that cannot be written back.

Take sections A and B and the steps s1 in A, s2 with no section and s3 in B. Today the first pass of the loop, for A, accepts s1 and then dereferences the null Section of s2, so the conversion ends in a NullReferenceException and nothing is produced. With the new lines s2 is written first, then s1 from A, then s3 from B. All three steps are in the resulting document.

The position needs a decision, because saving already regroups steps by section and a loose step has no group. I put the loose steps in front of the first section. At the end they would follow directly after the last section's steps, and anyone reading the document in order could easily take them for part of that section. In front they read like an introduction. Keeping each one beside its former neighbour is the other candidate, but neighbours get separated by the grouping anyway, so that rule would be hard to state. The cost is that a loose step sitting mid-list moves to the front on save. The result is stable, though: saving the order s2, s1, s3 again gives s2, s1, s3.

The load side has a related failure. A SectionId that matches nothing makes First throw InvalidOperationException, so one stale reference keeps the whole article closed. Such files can probably come from the application itself: without sections all steps are kept on save, and the step conversion probably still writes the id of whatever section object a step holds. With only section A in the document and a step pointing at some other id, the current lines throw; the new ones leave Section unset and add the step in its place like any other.

I use FirstOrDefault and assign only when something is found. That way a step with an unknown id goes through exactly the same path as a step with a null SectionId, and the Section setter is never handed a null it may not expect. The equality test itself stays as it is. The user sees the step without a section and can put it back into one, which is better than an article that will not open.

One case I deliberately leave alone is a step whose Section object exists but is not among the article's sections at save time. These steps are left out today when other sections exist, and the comment documents that. It may well be how removing a section takes its steps along, so bringing them back would be a different decision. The loose group therefore takes only steps whose Section is null, and the per-section filter gets a null check in front of the id comparison.

For an article in which every step has a listed section, the loose group is empty and the per-section groups come out as before, in the same order. The method signatures do not change, so callers such as the export page that call ToModel on the document keep working. What still has to be checked is whether the views and export templates that group by section cope with a step that has none; they can already meet one through a null SectionId.

Tests should pin the mixed case above with its exact order, two loose steps keeping their relative order, and an unknown SectionId loading as a step without a section in its original position. A fully sectioned article should give the same sequence as now, and a step in an unlisted section should still be left out. The comments that state the old requirements have to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Extension methods that convert persisted document models to bindable view models and back, for
  * app data, workspaces, manuals, chapters, article references, articles, steps, sections and
  * templates. Links are rebuilt by id. When loading an article, sections are converted first so
- * each step can be attached to the matching section object. When saving, steps are written grouped
- * by section order, and a manual's chapters pull in the article references whose chapter id
- * matches.
+ * each step can be attached to the matching section object; a step may also stand outside any
+ * section. When saving, steps without a section are written first and the others follow grouped by
+ * section order, and a manual's chapters pull in the article references whose chapter id matches.
  */
 using System;
 using System.Linq;
@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Steps keep the document's order. A step whose SectionId matches no section makes First
-        /// throw InvalidOperationException.
+        /// Steps keep the document's order. A step with no SectionId, or with one that matches no
+        /// section of the article, is loaded without a section.
         /// </summary>
         public static ArticleViewModel ToViewModel(this DocumentArticle article)
         {
@@ -126,7 +126,13 @@
                 // Equals compares the section's Guid with the boxed nullable SectionId and is true
                 // when the two values are equal.
                 if (step.SectionId != null)
-                    stepVM.Section = sections.First(s => s.Id.Equals(step.SectionId)); 
+                {
+                    // An unknown id leaves Section unset, so the step ends up in the same state as
+                    // one that was stored without a section.
+                    var section = sections.FirstOrDefault(s => s.Id.Equals(step.SectionId));
+                    if (section != null)
+                        stepVM.Section = section;
+                }
 
                 steps.Add(stepVM);
             }
@@ -144,9 +150,10 @@
         }
 
         /// <summary>
-        /// When sections exist, steps are emitted grouped in section order, each group in list
-        /// order; every step must then have a non-null Section, and steps in sections not listed
-        /// are left out. Without sections, all steps are kept in list order.
+        /// When sections exist, steps without a section are emitted first, followed by the other
+        /// steps grouped in section order; each group is in list order. Steps whose section is set
+        /// but not listed in the article are left out. Without sections, all steps are kept in
+        /// list order.
         /// </summary>
         public static DocumentArticle ToModel(this ArticleViewModel article)
         {
@@ -154,9 +161,13 @@
             var steps = new System.Collections.Generic.List<DocumentArticleStep>(); 
             if (sections.Length > 0)
             {
+                // Steps without a section go ahead of the first section; placed at the end they
+                // would read as part of the last one.
+                steps.AddRange(article.Steps.Where(s => s.Section == null).Select(s => s.ToModel()));
                 foreach (var section in sections)
                 {
-                    steps.AddRange(article.Steps.Where(s => s.Section.Id == section.Id).Select(s => s.ToModel()));
+                    steps.AddRange(article.Steps.Where(s => s.Section != null && s.Section.Id == section.Id)
+                                                .Select(s => s.ToModel()));
                 }
             }
             else  //does not have sections
